An editor toolbar button switched on or off by other code, such as a tool button replaced by another tool, still remembers its old selection. Cancelling a later press then restores that outdated state. A cancelled press should always return the button to its current state.

The button keeps two flags. active is the toggled state during a press, and selected is what a cancelled press goes back to. Today selected only follows the last completed release on the button itself. activateButton and deactivate change active and the highlight but deliberately leave selected alone, and their comments say so. Once other code switches the button, the two flags disagree, and the fallback value is the wrong one.

This happens in ordinary use. ToolPanel calls deactivate on the current tool button, and EditorPanelManager calls activateButton and deactivate on the overview buttons. Take a drag button chosen by a release, so active and selected are both true, and then deactivated because another tool takes over. Under the present lines active becomes false and selected stays true, so a press that is started and cancelled brings the button back as active although its tool is off. The following full press then probably turns tools off instead of choosing drag. Under the new lines both flags are false after deactivate, and the cancelled press leaves the button off. In the other direction, a never-pressed overview button that gets activateButton now has active true and selected false, so a cancelled press would switch it off; with the new lines both are true.

I set selected next to active in these two methods because every outside switch passes through them. Restoring from the value active had before the press would also work, but it would need a third piece of state, while selected already exists for this purpose. Having each caller correct the flag would spread a private detail of the button. Highlight, pulse and open and close icon handling stay as they are in both methods, and so do the signatures. The comments on the fields and on both methods describe the old rule, so they have to change too.

One thing to check is a release that itself leads to one of these calls on the same button: the release should still commit its own result afterwards. A test should select a button, call deactivate, press and leave it, and expect it to be inactive with its highlight hidden. The mirror case starts from activateButton on an unselected button and expects it to stay active.

@@ -17,8 +17,9 @@
     public GameObject open;
     public Image highlight;
     /// <summary>
-    /// active is the toggled state during a press; selected is what the last completed release
-    /// committed, so a cancelled press can restore it.
+    /// active is the toggled state during a press; selected is the settled state, committed by a
+    /// completed release or set from outside through activateButton and deactivate, so a cancelled
+    /// press can restore it.
     /// </summary>
     private bool active;
     private bool selected;
@@ -129,11 +130,13 @@
     }
 
     /// <summary>
-    /// Sets the active look at once, with no animation, and leaves selected unchanged; on overview
-    /// buttons the close icon replaces the open icon.
+    /// Sets the active look at once, with no animation, and marks the button as selected, so that
+    /// a press cancelled later keeps it active; on overview buttons the close icon replaces the
+    /// open icon.
     /// </summary>
     public void activateButton() {
         active = true;
+        selected = true;
         LeanTween.cancel(highlight.gameObject);
         highlight.transform.localScale = new Vector3(1, 1, 1);
         if(state == State.itemOverview || state == State.carOverview) {
@@ -143,12 +146,13 @@
     }
 
     /// <summary>
-    /// Counterpart of activateButton: shrinks the highlight with a tween and stops the pulse;
-    /// selected is left as it was.
+    /// Counterpart of activateButton: shrinks the highlight with a tween, stops the pulse and
+    /// clears selected, so that a press cancelled later does not bring the old selection back.
     /// </summary>
     public void deactivate() {
         LeanTween.cancel(highlight.gameObject);
         active = false;
+        selected = false;
         LeanTween.scale(highlight.gameObject, new Vector3(0, 0, 0), 0.15f).setEase(LeanTweenType.easeInBack);
         ButtonAnimations.stopButtonAnim(gameObject);
         if(state == State.itemOverview || state == State.carOverview) {
